Audio feedback can only be switched on or off as a whole. An application that wants a sound when an item is selected must also accept one on every focus move, although focus moves are far more frequent. Let applications silence navigation sounds and selection sounds independently, with the existing overall setting still taking precedence. Play returns 0 for a skipped sound as well as a played one, so also give callers a way to ask whether a given pattern is currently switched on. Applications that touch none of this must behave exactly as today.

Play has a single gate today. It reads StateAudioFeedbackEnable, and if that is true it hands the pattern to FeedbackPlay; otherwise it returns 0. The pattern argument plays no part in the decision, so an application gets every sound or none.

That is too coarse for what the two patterns stand for. MoveNavigation accompanies focus moving and Select accompanies confirming, and on a remote control the first probably happens many times for each of the second. Controls such as Button, Popup and Selection play both patterns themselves, so an application that dislikes one kind cannot simply leave out the call. The choice has to be made where the calls meet, which is Play.

There is a second, smaller gap in the same spot. The comment in Play admits that a skipped sound and a played one both come back as 0. Adding more reasons to skip makes that ambiguity worse, so I want the answer to "is this pattern switched on" to be available separately. Changing the return value instead would be the wrong repair: the documentation promises 0 on success and a negative value on failure, and a new code for "skipped" could be taken for an error by anyone who checks it.

For the switches I choose two boolean properties, StateMoveNavigationEnable and StateSelectEnable, named after the StateAudioFeedbackEnable property they sit beside. A set of muted patterns with a setter method would also work and would stretch to more patterns, but it brings a collection and a second style of configuration for what are only two named cases. Plain properties are also easy to tie to a settings screen.

The overall flag stays the master. IsEnabled first returns false when StateAudioFeedbackEnable is false, and only then looks at the switch for the pattern. Turning the master off and on again therefore leaves the individual choices alone, which is what a user would expect from a mute control. Play asks IsEnabled rather than repeating the condition, so the query and the actual behaviour cannot drift apart.

The defaults matter most for compatibility. Both new switches must start as true, because a false default would silence applications that set only StateAudioFeedbackEnable. I set them in the constructor ahead of the FeedbackInitialize check, not inside its success branch. If initialisation fails and someone still sets the overall flag to true, Play reaches FeedbackPlay today and returns whatever that gives; with the switches set only on success, that case would quietly turn into a 0. The overall flag itself keeps starting off.

Take an application that has set StateAudioFeedbackEnable to true. Under the present lines Play(Pattern.MoveNavigation) and Play(Pattern.Select) both go to FeedbackPlay and return its result. Under the new lines the same happens as long as nothing else is set. If the application then sets StateMoveNavigationEnable to false, the first call returns 0 without reaching FeedbackPlay, IsEnabled(Pattern.MoveNavigation) is false, and Play(Pattern.Select) still goes through. With StateAudioFeedbackEnable false, both calls return 0 before and after, whatever the two switches hold.

An enum parameter in C# can carry a number that has no named member. At present such a value is cast to PatternType and passed on whenever feedback is enabled. I keep that by letting the default branch of the switch return true, so a value without its own switch follows the overall flag alone. Rejecting it would be a new restriction that nobody has asked for, and a pattern added later keeps sounding until it is given a switch.

Switching a pattern off does not cut short a sound that is already playing. The overall flag is a plain auto-property and does not do so either, and Stop exists for that purpose. Stop should keep ignoring all the switches: someone who mutes a pattern and then calls Stop wants silence, and a gate there would defeat it. Its comment mentions only the enabled flag and initialisation, so I extend it to cover the pattern switches.

I also want the limits of IsEnabled written down. It reports settings, not the outcome of a call: it says nothing about whether initialisation succeeded, and FeedbackPlay may still return a negative value when the pattern is on. Folding isInitialized into it would make Play refuse calls that it forwards now, so I leave that out and state it in the documentation. The returns text of Play should likewise say that 0 covers a pattern that is switched off, since that is part of the contract callers rely on.

A test should mostly aim at IsEnabled, because it exposes the decision without needing real audio. It should pin down that both patterns follow StateAudioFeedbackEnable while the new switches are untouched, that each switch affects only its own pattern, that the overall flag overrides both, and that an unnamed value follows the overall flag. Play with a pattern off should return 0. As the constructor is private and everyone shares one object through Instance, each test has to restore the three properties when it finishes, or its settings will leak into the next one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Different types of audio feedback can be played using the AudioFeedback.Play() method.
     /// Call method AudioFeedback.Stop() to stop the currently playing feedback.
+    /// Feedback is switched on as a whole with StateAudioFeedbackEnable; navigation and selection
+    /// sounds can then be switched off one by one.
     /// </summary>
     public sealed class AudioFeedback
     {
@@ -42,7 +44,8 @@
         private bool isInitialized = false;
 
         /// <summary>
-        /// Property for audio feedback enabling.
+        /// Property for audio feedback enabling. While it is false no pattern is played, whatever
+        /// the switch of the pattern itself says.
         /// </summary>
         public bool StateAudioFeedbackEnable
         {
@@ -51,18 +54,63 @@
         }
 
         /// <summary>
+        /// Property for enabling the Pattern.MoveNavigation feedback, true by default.
+        /// It only has an effect while StateAudioFeedbackEnable is true.
+        /// </summary>
+        public bool StateMoveNavigationEnable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Property for enabling the Pattern.Select feedback, true by default.
+        /// It only has an effect while StateAudioFeedbackEnable is true.
+        /// </summary>
+        public bool StateSelectEnable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the given pattern is currently switched on. This reflects the settings only,
+        /// not whether the feedback system was initialised or is able to play the pattern.
+        /// </summary>
+        /// <param name="pattern">The audio feedback pattern</param>
+        /// <returns>True if Play passes the pattern on to the feedback system, false if it skips it</returns>
+        public bool IsEnabled(Pattern pattern)
+        {
+            if (!StateAudioFeedbackEnable)
+            {
+                return false;
+            }
+
+            switch (pattern)
+            {
+                case Pattern.MoveNavigation:
+                    return StateMoveNavigationEnable;
+                case Pattern.Select:
+                    return StateSelectEnable;
+                default:
+                    // A value without a switch of its own follows StateAudioFeedbackEnable alone.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Plays the audio feedback for the given pattern.
         /// </summary>
         /// <param name="pattern">The audio feedback pattern</param>
-        /// <returns>The 0 on success, otherwise a negative error value on failure<br />
+        /// <returns>The 0 on success or if the pattern is switched off, otherwise a negative error value on failure<br />
         /// Exception should be handled as below.<br />
         /// Tizen.TV.SystemException : System error<br />
         /// Tizen.TV.NotSupportedException : Not supported</returns>
         public int Play(Pattern pattern)
         {
-            // Disabled feedback returns 0 without playing, so callers cannot tell a skipped sound
-            // from a played one.
-            if (StateAudioFeedbackEnable)
+            // A pattern that is switched off returns 0 without playing, the same as a played one;
+            // callers that need to tell them apart can ask IsEnabled.
+            if (IsEnabled(pattern))
             {
                 return FeedbackPlay((PatternType)pattern);
             }
@@ -78,12 +126,18 @@
         /// Tizen.TV.NotSupportedException : Not supported</returns>
         public int Stop()
         {
-            // Stop does not check the enabled flag or whether initialisation succeeded.
+            // Stop does not check the enabled flag, the pattern switches or whether initialisation
+            // succeeded.
             return FeedbackStop();
         }
 
         private AudioFeedback()
         {
+            // The pattern switches start on whether or not initialisation succeeds, so the enabled
+            // flag alone decides until a caller switches a pattern off.
+            StateMoveNavigationEnable = true;
+            StateSelectEnable = true;
+
             // The enabled flag starts off; it is only set explicitly when initialisation succeeds.
             if (FeedbackInitialize() == 0)
             {
